When two folders in the invite picker share a display name, each gets a short path hint. That hint always stops at the last two path segments, so `/srv/a/docs/Work` and `/srv/b/docs/Work` still read exactly the same, and the user has to guess which one they are opening to someone. An invite started for a fixed folder gives no hint at all, and neither does the activity log line about the created link. Same-named folders should be distinguishable in all three places, with hints kept as short as possible. Folders with a unique name should read as they do now.

The picker labels come from `LabelInviteFolderChoices`. It groups the folders by display name, and any folder whose name occurs more than once gets a suffix: the folder id when the local path is blank, otherwise the result of `ShortenPathTail`. That helper keeps the last two segments of a path and returns shorter paths unchanged. Each suffix is computed from one folder alone, so nothing ever checks that two suffixes differ, although differing is the only reason they exist.

The failure is easy to produce on paper. Take two folders named "Work" at `/srv/a/docs/Work` and `/srv/b/docs/Work`. Both names are in the duplicated set, both paths have four segments, and both shorten to `docs/Work`. The picker then holds two entries reading `Work  —  docs/Work`. The ids behind them are different, so the program knows which is which, but the person choosing does not. For an action that opens a folder to someone else, that is the wrong thing to leave to luck.

Two other texts in the same flow have the gap in a plainer form. When the overlay opens for a fixed folder, the context line shows `ResolveFolderDisplayLabel` for that id and nothing more. After a link is created, the user log names the folder through `ResolveFolderUserFacingName`. Neither call is given any hint about same-named folders here. The fixed-folder route is an ordinary one, since the share link flow and the contact send flow both open the overlay with a folder id already chosen.

The cure for the labels is to make the suffix depend on the whole group of same-named folders. For each one I look for the shortest tail, starting at two segments, that no other path in its group also ends with. Starting at two keeps today's wording wherever that wording already works. Growing only on a clash keeps the text short, which matters in a combo box.

With the example above, depth two gives `docs/Work` on both sides, so both move on. At depth three the tails are `a/docs/Work` and `b/docs/Work`, which differ, and the labels become `Work  —  a/docs/Work` and `Work  —  b/docs/Work`. If the paths are `/srv/docs/Work` and `/srv/photos/Work` instead, depth two already separates them, and the labels stay `docs/Work` and `photos/Work` exactly as they are under the present code.

I considered always showing the full path for duplicates. It is simpler and also unambiguous, but it changes labels that work today and makes each of them longer, with the telling part buried in the middle. Raising the fixed count from two to three is no answer either, because it only moves the clash one directory up. Searching for the depth is a small loop over a handful of folders, so its cost is not a concern.

The comparison should work on segments and not on the finished text. Consider `/a/Work` next to `/x/a/Work`. Today the first has only two segments and is returned whole, while the second becomes `a/Work`. As strings those differ by one leading slash, yet nobody would read them as two places. Compared by segments they clash at depth two. One step further the second yields its whole path, `/x/a/Work`, and the first stays `/a/Work`, because at that depth the longer path has a segment the shorter one lacks.

That same case settles where the search ends. A path that has run out of segments still needs one more comparison, with its complete list against the others, before I can call it indistinguishable. So the loop gives up only once the depth has passed the segment count and a match still stands. At that point another folder has the very same segments, for instance the same directory written with a trailing separator. No tail can help there, so the folder id is used, which is already the fallback for a blank path.

Segments are compared ordinally. Display names are grouped without regard to case, and I was tempted to treat paths alike. But on a case-sensitive file system `docs/Work` and `docs/work` are two real directories that today's labels show differently. Ignoring case would send such a pair up the tree and finally to bare ids if nothing else differed, which is worse than what the user has now.

For the context line and the log line I want the same hint the picker would show, so the list of candidate folders has to be available outside the picker. The code that builds it already stands on its own at the top of `PopulateInviteFolderChoice`: grantable folders first, synced folders only when there are none. I let that part return its list, and the picker and the new lookup both start from it. The order and the fallback between the two sources stay as they are.

The lookup adds a detail to a label that has already been resolved. I do not swap the label for the candidate's own display name, because the two resolver methods probably have naming rules of their own and I have no reason to override them. If the label is blank it is handed back untouched, so the context line still becomes an empty string. If the folder is not among the candidates, or no other candidate has its name, the label also comes back as it is. A fixed folder that is synced but not grantable, while other folders are grantable, therefore keeps its plain name. I accept that, since offering an invite for such a folder is probably rare.

I keep `LabelInviteFolderChoices` and `ShortenPathTail` under their names. The latter takes the number of segments as an optional argument that defaults to two, so an ordinary call with only a path gets the same answer as before. The separator between name and detail moves to one small helper, so the picker, the context line and the log cannot drift apart in how they write the same folder.

The visible differences for a user are limited. Clashing picker entries grow or fall back to an id, and a fixed-folder invite or a log entry for a same-named folder carries the extra detail. The log line will now include a piece of a local path in that case. It goes through `AppendUserLog`, and without that piece the entry cannot say which of two folders the link opens. Nothing sent to the server is affected, because only label text is touched.

Tests should pin the tail search directly, which is why I make that one method internal. Useful cases are the two `docs/Work` paths giving three segments each, the `photos` pair staying at two, `/a/Work` against `/x/a/Work` yielding both whole paths, and identical directories with and without a trailing separator yielding null. A mixed group is worth one more case: with a third folder at `/srv/b/photos/Work`, that folder should keep `photos/Work` while the two clashing ones grow. A check on the overlay itself should confirm that a fixed folder with a unique name shows the same context line as today.

@@ -429,8 +429,10 @@
         InviteEmailFootnoteText.Text = VellaTor.Core.Localization.Loc.T(
             addContactFraming ? "Main_InviteAddContactFootnote" : "Main_InviteEmailFootnote");
 
-        // Context line: which folder this invite will open.
-        var folderLabel = inviteForFolder ? ResolveFolderDisplayLabel(_inviteFolderIdOverride) : null;
+        // Context line: which folder this invite will open, told apart from others of that name.
+        var folderLabel = inviteForFolder
+            ? WithSharedNameDetail(ResolveFolderDisplayLabel(_inviteFolderIdOverride), _inviteFolderIdOverride)
+            : null;
         InviteFolderContextText.Text = string.IsNullOrWhiteSpace(folderLabel)
             ? string.Empty
             : VellaTor.Core.Localization.Loc.TF("Main_InviteFolderContext", folderLabel);
@@ -448,10 +450,10 @@
     }
 
     /// <summary>
-    /// Fills the invite folder picker with the folders this account can grant access to, falling
+    /// The folders an invite can be made for: those this account can grant access to, falling
     /// back to the synced folders when there are none.
     /// </summary>
-    private bool PopulateInviteFolderChoice()
+    private List<(string FolderId, string DisplayName, string LocalPath)> CollectInviteFolderCandidates()
     {
         // Folders this account can grant access to come first. Only when there are none are the
         // synced folders with a non-blank id used instead.
@@ -466,7 +468,28 @@
                 .Select(f => (f.FolderId, f.DisplayName, f.LocalPath))
                 .ToList();
         }
-        var labeled = LabelInviteFolderChoices(candidates);
+        return candidates;
+    }
+
+    /// <summary>
+    /// Adds the picker's distinguishing detail to an already resolved folder label. The label comes
+    /// back unchanged when it is blank or when no other invite candidate shares the folder's name.
+    /// </summary>
+    private string? WithSharedNameDetail(string? label, string? folderId)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+            return label;
+        var folders = CollectInviteFolderCandidates();
+        var index = folders.FindIndex(f => string.Equals(f.FolderId, folderId, StringComparison.Ordinal));
+        return index < 0 ? label : JoinFolderDetail(label, ResolveSharedNameDetails(folders)[index]);
+    }
+
+    /// <summary>
+    /// Fills the invite folder picker with the invite candidates, each under a label of its own.
+    /// </summary>
+    private bool PopulateInviteFolderChoice()
+    {
+        var labeled = LabelInviteFolderChoices(CollectInviteFolderCandidates());
 
         // The flag makes InviteFolderChoiceChanged ignore the selection events raised while
         // ItemsSource and SelectedIndex are set here. The finally clears it even if binding
@@ -507,39 +530,80 @@
 
     /// <summary>
     /// Labels each folder by its display name; folders that share a name are told apart by a
-    /// trimmed local-path tail (or the folder id). <c>FolderId</c> stays the unique key either way.
+    /// local-path tail (or the folder id). <c>FolderId</c> stays the unique key either way.
     /// </summary>
     private static List<InviteFolderChoice> LabelInviteFolderChoices(
         IReadOnlyList<(string FolderId, string DisplayName, string LocalPath)> folders)
     {
+        var details = ResolveSharedNameDetails(folders);
+        return folders
+            .Select((f, i) => new InviteFolderChoice(f.FolderId, JoinFolderDetail(f.DisplayName, details[i])))
+            .ToList();
+    }
+
+    private static string JoinFolderDetail(string name, string? detail) =>
+        detail is null ? name : name + "  —  " + detail;
+
+    /// <summary>
+    /// For each folder, in order, the text that tells it apart from the others with its name, or
+    /// null when its name is unique.
+    /// </summary>
+    private static string?[] ResolveSharedNameDetails(
+        IReadOnlyList<(string FolderId, string DisplayName, string LocalPath)> folders)
+    {
+        var details = new string?[folders.Count];
         // Names are grouped with a current-culture, case-insensitive compare. So "Photos" and
-        // "photos" both count as duplicates and both get a suffix, while a unique name keeps its
-        // plain label.
-        var duplicated = folders
-            .GroupBy(f => f.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-            .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
-            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
-        return folders
-            .Select(f => duplicated.Contains(f.DisplayName)
-                ? new InviteFolderChoice(
-                    f.FolderId,
-                    f.DisplayName + "  —  " +
-                    (string.IsNullOrWhiteSpace(f.LocalPath) ? f.FolderId : ShortenPathTail(f.LocalPath)))
-                : new InviteFolderChoice(f.FolderId, f.DisplayName))
-            .ToList();
-    }
-
-    private static string ShortenPathTail(string localPath)
-    {
-        // Both separator characters are split on and empty segments are dropped. For example,
-        // "/home/ana/docs/Work" gives [home, ana, docs, Work] and returns "docs/Work".
-        var parts = localPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+        // "photos" both count as duplicates and both get a detail.
+        var sharedNames = Enumerable.Range(0, folders.Count)
+            .GroupBy(i => folders[i].DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var group in sharedNames)
+        {
+            var withPath = group.Where(i => !string.IsNullOrWhiteSpace(folders[i].LocalPath)).ToArray();
+            // The folder id stands in for a blank path and for a path another folder also has.
+            foreach (var i in group)
+                details[i] = folders[i].FolderId;
+            foreach (var i in withPath)
+            {
+                var otherPaths = withPath.Where(j => j != i).Select(j => folders[j].LocalPath).ToArray();
+                details[i] = ShortestDistinctPathTail(folders[i].LocalPath, otherPaths) ?? details[i];
+            }
+        }
+        return details;
+    }
+
+    /// <summary>
+    /// The shortest tail of the path, from two segments up, that none of the other paths ends with;
+    /// null when another path has exactly the same segments.
+    /// </summary>
+    internal static string? ShortestDistinctPathTail(string localPath, IReadOnlyCollection<string> otherPaths)
+    {
+        var parts = SplitPathSegments(localPath);
+        var others = otherPaths.Select(SplitPathSegments).ToArray();
+        for (var depth = 2; ; depth++)
+        {
+            // Segments are compared, not the joined text, so "/a/Work" and "/x/a/Work" clash at two.
+            var tail = parts.TakeLast(depth).ToArray();
+            if (!others.Any(o => o.TakeLast(depth).SequenceEqual(tail, StringComparer.Ordinal)))
+                return ShortenPathTail(localPath, depth);
+            // One step past the last segment, a match means the whole paths are equal.
+            if (depth > parts.Length)
+                return null;
+        }
+    }
+
+    // Both separator characters are split on and empty segments are dropped.
+    private static string[] SplitPathSegments(string localPath) =>
+        localPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
             .Where(p => p.Length > 0)
             .ToArray();
-        // A path with two segments or fewer is returned unchanged; longer ones are joined with '/'
-        // on every platform.
-        return parts.Length <= 2 ? localPath : string.Join('/', parts.Skip(parts.Length - 2));
+
+    private static string ShortenPathTail(string localPath, int segments = 2)
+    {
+        var parts = SplitPathSegments(localPath);
+        // A path with no more than the wanted segments is returned unchanged; longer ones are
+        // joined with '/' on every platform.
+        return parts.Length <= segments ? localPath : string.Join('/', parts.Skip(parts.Length - segments));
     }
 
     private void InviteFolderChoiceChanged(object? sender, SelectionChangedEventArgs e)
@@ -633,7 +697,8 @@
             if (!Current()) return;
             var joinUrl = AppendWrapSecretToJoinUrl(created.Value.JoinUrl, wrapSecret ?? string.Empty);
             InviteEmailOverlay.IsVisible = false;
-            AppendUserLog($"Created an invite link to folder '{ResolveFolderUserFacingName(folderId)}'.");
+            var folderName = WithSharedNameDetail(ResolveFolderUserFacingName(folderId), folderId);
+            AppendUserLog($"Created an invite link to folder '{folderName}'.");
             var dialog = new InviteDialog();
             dialog.SetGrantedRole(role);
             // The QR code and the shown link both come from the same join URL, which includes the
